A conversion row whose DiamondValue is not numeric, or is too large to fit in an int, currently breaks the Proceed button. Depending on the value and the player's balance, it either throws before anything is shown, or activates the convert panel and then throws while filling it in. Proceed should do nothing for such a row, and behave as today for every valid value.

The row keeps its diamond cost as the raw string DiamondValue. That string is parsed three times, in two different ways. The balance checks in onProceedButtonClick and openCurrentUserPanel use System.Convert.ToInt64. openConvertNowPanel uses System.Convert.ToInt32, because it feeds ConvertNow.value. The existing comments already point out both hazards.

A non-numeric string throws a FormatException at the first balance check. A value between int.MaxValue and long.MaxValue is worse. It passes the long comparison whenever the player holds enough diamonds. Then openConvertNowPanel calls convertNowPanel.SetActive(true) and throws an OverflowException on the very next line. The panel is left open with a stale value and stale labels, and a later confirm could convert the wrong amount.

The cleanest fix is to parse DiamondValue exactly once, at the start of onProceedButtonClick, with int.TryParse. The result is then passed down to the helpers. The int type is the real limit, since that is what the convert panel needs. Parsing as a long first and range-checking afterwards would just repeat the mismatch.

If parsing fails, the method returns without doing anything. That matches the documented behaviour when MainApp.m_mainApp is null. Showing the buy-diamond dialog would be wrong, because it would tell the player to buy diamonds for a row that can never be converted.

The parse sits inside the MainApp.m_mainApp null check, so that early exit keeps working exactly as before. openCurrentUserPanel and openConvertNowPanel take the parsed number as a parameter. Both are private, so nothing outside the class depends on their signatures. The two stale comments about parsing go away, and the summary comment gains the new do-nothing case.

int.TryParse(string, out) uses the same integer style and current culture as Convert.ToInt64(string). Any value that fits in an int therefore parses exactly as it does today. Comparing it against the long from getTotalDiamonds() or CurrentUser.Diamond widens it, so the comparisons keep their meaning. openBuyDiamondDialog still builds its message from Diamond.text and the balance, so its output does not change.

A few examples show the effect. DiamondValue "500" with a balance of 300 opens the buy dialog mentioning 300 diamonds, both today and afterwards. "500" with a balance of 800 opens the convert panel with value 500, unchanged. "3000000000" with a balance of 5000000000 currently opens the panel and throws; afterwards the click is ignored. "abc" currently throws a FormatException; afterwards it is ignored too.

The row's labels and ChipsValue are set by ConversionTable and are not touched here, so that caller keeps working unchanged. A test should pin down four things. Valid values produce the same branch as before, in both the seated-player path and the CurrentUser path. The boundary value "2147483647" still opens the panel. "2147483648" and non-numeric strings neither activate convertNowPanel nor close the store.

@@ -31,12 +31,20 @@
 	#region button click methods
 	/// <summary>
 	/// Uses the seated player's diamonds while a game view exists and falls back to CurrentUser
-	/// otherwise. Nothing happens when MainApp.m_mainApp is null.
+	/// otherwise. Nothing happens when MainApp.m_mainApp is null, or when DiamondValue is not a
+	/// whole number that fits in an int.
 	/// </summary>
 	public void onProceedButtonClick()
 	{
 		if(MainApp.m_mainApp!=null)
 		{
+			int requiredDiamonds;
+			// DiamondValue is parsed once, as the int that ConvertNow.value needs, so the balance
+			// check and the convert panel always agree. A row holding anything else is ignored.
+			if(!int.TryParse(DiamondValue, out requiredDiamonds))
+			{
+				return;
+			}
 			if(TeenPattiViewController.getInstance()!=null)
 			{
 				TeenPattiViewController teenPattiViewController = TeenPattiViewController.getInstance();
@@ -44,36 +52,33 @@
 				TeenPattiPlayer myPlayer = gameUi.getTeenPattiTable().getMyPlayer();
 				if(myPlayer!=null)
 				{
-					// Convert.ToInt64 throws FormatException if DiamondValue is not numeric.
-					if(myPlayer.getTotalDiamonds() >= System.Convert.ToInt64(DiamondValue)){
-						openConvertNowPanel ();
+					if(myPlayer.getTotalDiamonds() >= requiredDiamonds){
+						openConvertNowPanel (requiredDiamonds);
 					}else{
 						openBuyDiamondDialog(myPlayer.getTotalDiamonds());
 					}
 				}else{
-					openCurrentUserPanel();
+					openCurrentUserPanel(requiredDiamonds);
 				}
 			}else{
-				openCurrentUserPanel();
+				openCurrentUserPanel(requiredDiamonds);
 			}
 		}
 	}
 	
-	private void openCurrentUserPanel()
+	private void openCurrentUserPanel(int requiredDiamonds)
 	{
-		if(MainApp.m_mainApp.CurrentUser.Diamond >= System.Convert.ToInt64(DiamondValue))
+		if(MainApp.m_mainApp.CurrentUser.Diamond >= requiredDiamonds)
 		{
-			openConvertNowPanel();
+			openConvertNowPanel(requiredDiamonds);
 		}else{
 			openBuyDiamondDialog(MainApp.m_mainApp.CurrentUser.Diamond);
 		}
 	}
-	private void openConvertNowPanel()
+	private void openConvertNowPanel(int requiredDiamonds)
 	{
 		convertNowPanel.SetActive(true);
-		// Here DiamondValue must fit in an int, up to 2,147,483,647. The balance checks parse it
-		// as a long.
-		convertNowPanel.GetComponent<ConvertNow>().value = System.Convert.ToInt32(DiamondValue);
+		convertNowPanel.GetComponent<ConvertNow>().value = requiredDiamonds;
 		convertNowPanel.GetComponent<ConvertNow>().diamondText.text = string.Format("{0}", DiamondValue.FormatNumberWithoutCurrency()) + " DIAMONDS";
 		convertNowPanel.GetComponent<ConvertNow>().chipsText.text = string.Format("{0}", ChipsValue.FormatNumber()) + " CHIPS";
 
